Schema inference from a JSON sample lets the first occurrence of an array field decide its type. A price that is 1 in one item and 2.5 in the next is inferred as an integer, and a field that is null first stays text even when later items hold a number or a nested object, whose fields are lost.

The inferred type should fit every scalar value in the sample: mixed numbers take the wider numeric type, other mismatched scalars become text, and null decides nothing unless a field is only ever null, which remains text. Clashes between scalars and objects or arrays stay as they are.

The weakness sits where items of a sample array are combined. Fields are matched by name, the first one found goes into the array's list, and each later one is handed to MergeSchemaNodes. That method only looks at fields and list, and its own comment admits that a type differing between two occurrences is ignored. So the inferred type depends on which item happens to come first, although the purpose of merging is to describe all the items together.

Take [{"price":1},{"price":2.5}]. The first item produces price as DT_I4, the second produces it as DT_R8, and the merge leaves the target at DT_I4. Reverse the two items and the answer is DT_R8. The first answer does not fit the data in the sample, and a column built on it probably truncates or rejects the fractional value at run time. With the new lines both orders give DT_R8.

Null makes it worse. InferSchemaNodeFromJsonData turns a null into a DT_WSTR leaf straight away, so by the time two nodes meet, nobody can tell a missing value from a real string. For [{"a":null},{"a":{"b":1}}] the target is a DT_WSTR leaf with no fields, the merge condition on fields is false, and b disappears from the schema. If I only added type widening, this would get worse in the other direction: a number followed by a null would look like a number followed by a string and turn into text, where today it stays a number. So null has to be kept apart during inference.

I do that by leaving the type of a null node unset and filling in DT_WSTR once, in InferSchemaFromJsonSample, after the whole sample has been merged. An untyped leaf as merge target simply takes over the type, fields and list of the source; an untyped source leaves the target alone. In the example above, a now gets its nested b as DT_I4. A field that is null in every item is still untyped at the end and becomes DT_WSTR, the same as now. I considered a marker on SchemaNode instead, but public members of that class probably take part in recognising and serialising schemas, so an unset type that lives only during inference is the safer choice.

For two typed scalars I need a common type. Equal types stay. Among DT_I4, DT_I8 and DT_R8 the wider one wins, which I express as the higher position in an ordered array. Anything else, such as a boolean with a number or a number with a string, falls back to DT_WSTR, since text is the only type here that can hold both. DT_I8 with DT_R8 can lose precision for very large integers, but calling such a column an integer would lose the fraction, so DT_R8 is the better compromise. Because text absorbs everything and the numeric rule is a maximum, the result for scalars no longer depends on item order.

I leave a scalar meeting an object or an array as it is. There is no node shape that is both a typed leaf and a container, and choosing one would be a separate decision. That is why the widening step checks that both sides have neither fields nor list, rather than trusting the type to be unset on containers. After an untyped target takes over the source I return at once, because the loops below would otherwise merge the same lists with themselves.

Callers keep their signatures. JsonSource and JsonDestination both go through ExtractSchemaNodes and will see different types only where a sample has mixed or null values. No untyped leaf should reach them, so the default has to be applied recursively through both fields and list before the nodes are returned. The comments that say the first occurrence sets the type, and that null becomes DT_WSTR immediately, need to follow.

Tests should pin 1 with 2.5 in both orders as DT_R8, 1 with "x" as DT_WSTR in both orders, 1 with null in both orders as DT_I4, and an only-null field as DT_WSTR. They should also cover null followed by an object keeping the nested field, null followed by an array keeping its items, and a null inside a nested object still receiving its default. A number followed by an object should stay a number, so that the boundary of this change is explicit.

@@ -82,6 +82,7 @@
 			// The root gets an empty name. A top-level object yields its fields and a top-level
 			// array yields its merged items; a bare scalar has neither and throws.
 			SchemaNode rootNode = InferSchemaNodeFromJsonData(string.Empty, jsonData);
+			ApplyDefaultType(rootNode);
 			if (rootNode.fields != null)
 			{
 				return rootNode.fields;
@@ -110,14 +111,15 @@
 		#region PRIVATE METHODS
 
 		/// <summary>
-		/// A null value becomes DT_WSTR because no type can be inferred from it. Objects map to
-		/// fields, arrays map to list, and scalars map to a typed leaf.
+		/// A null value becomes a leaf without a type, so that other occurrences can still decide
+		/// it; see ApplyDefaultType. Objects map to fields, arrays map to list, and scalars map to
+		/// a typed leaf.
 		/// </summary>
 		private static SchemaNode InferSchemaNodeFromJsonData(string key, JsonData data)
 		{
 			if (data == null)
 			{
-				return new SchemaNode() { name = key, type = SchemaNodeType.DT_WSTR };
+				return new SchemaNode() { name = key, type = null };
 			}
 			else if (data.IsObject)
 			{
@@ -145,9 +147,8 @@
 					{
 						foreach (SchemaNode field in itemNode.fields)
 						{
-							// Fields are matched by name only, so the first occurrence of a field
-							// sets its type. Later occurrences can only add nested fields or
-							// items.
+							// Fields are matched by name only. Later occurrences of a field can
+							// widen its scalar type and add nested fields or items.
 							SchemaNode existingField = arrayNode.list.Find(j => j.name == field.name);
 							if (existingField == null)
 							{
@@ -184,13 +185,67 @@
 		}
 
 		/// <summary>
+		/// Recursively sets DT_WSTR on the leaves that were null in the whole sample.
+		/// </summary>
+		private static void ApplyDefaultType(SchemaNode node)
+		{
+			if (node.fields != null)
+			{
+				node.fields.ForEach(ApplyDefaultType);
+			}
+			else if (node.list != null)
+			{
+				node.list.ForEach(ApplyDefaultType);
+			}
+			else if (node.type == null)
+			{
+				node.type = SchemaNodeType.DT_WSTR;
+			}
+		}
+
+		/// <summary>
+		/// Returns the narrowest type able to hold values of both specified scalar types.
+		/// </summary>
+		private static string GetCommonType(string first, string second)
+		{
+			if (first == second)
+			{
+				return first;
+			}
+
+			// Ordered from the narrowest to the widest.
+			string[] numericTypes = { SchemaNodeType.DT_I4, SchemaNodeType.DT_I8, SchemaNodeType.DT_R8 };
+			int firstRank = Array.IndexOf(numericTypes, first);
+			int secondRank = Array.IndexOf(numericTypes, second);
+			if (firstRank < 0 || secondRank < 0)
+			{
+				return SchemaNodeType.DT_WSTR;
+			}
+			return numericTypes[Math.Max(firstRank, secondRank)];
+		}
+
+		/// <summary>
 		/// Recursively performs merge of the source schema node into the target one based on the content of the source one.
 		/// </summary>
 		private static void MergeSchemaNodes(SchemaNode targetNode, SchemaNode sourceNode)
 		{
-			// Only fields and list are merged. A type differing between two occurrences is
-			// ignored, and a node whose target is a scalar while the source is an object gains
-			// nothing.
+			bool isTargetLeaf = targetNode.fields == null && targetNode.list == null;
+			bool isSourceLeaf = sourceNode.fields == null && sourceNode.list == null;
+
+			// So far the target was only null, the source decides what it is.
+			if (isTargetLeaf && targetNode.type == null)
+			{
+				targetNode.type = sourceNode.type;
+				targetNode.fields = sourceNode.fields;
+				targetNode.list = sourceNode.list;
+				return;
+			}
+
+			// A typed scalar meeting an object or an array keeps the target as it is.
+			if (isTargetLeaf && isSourceLeaf && sourceNode.type != null)
+			{
+				targetNode.type = GetCommonType(targetNode.type, sourceNode.type);
+			}
 			if (targetNode.fields != null && sourceNode.fields != null)
 			{
 				foreach (SchemaNode sourceField in sourceNode.fields)
